The rule that decides which stored organization profile belongs to which library is spelled out twice: once when series details resume after startup, and again when tracking is reconciled. The two copies agree today, but nothing keeps them in step, and if one changed alone, the two passes would work on different sets of profiles. The pair of removals that clears a profile's retry time and signature is repeated in the same way. Each rule should be stated in one place and used wherever it applies, with no change in which profiles are picked or what gets cleared.

The ownership rule has three cases. A profile whose tracking has a non-empty LibraryId belongs to the library with the same NavigationId. A profile whose tracking has an empty LibraryId belongs by LibraryKey. A profile with no tracking at all belongs when its own key starts with the library key followed by a newline. The resume pass writes this as a nested conditional inside a Where, and the reconcile pass writes the same conditional again with slightly different locals.

The differences are only on the surface. The resume copy builds a prefix string up front and calls LibraryIndexStore.GetLibraryKey a second time inside the lambda, while the reconcile copy holds the key in libraryKey, keeps a libraryId local, and joins the newline inside the lambda. A reader has to compare them branch by branch to see that they agree, and the comment in the reconcile pass has to promise that it uses the same rule. I would rather have the code guarantee it than the comment.

The cost shows up when somebody adjusts the rule, for instance to treat an empty LibraryId differently. Changing one copy alone compiles and looks right, yet the resume pass would then sync details for a set of profiles that differs from the set being reconciled. Nothing would fail loudly, so the mismatch could stay unnoticed.

I put the rule in a static predicate, IsOrganizationProfileOwnedBy, which takes the profile key, its options, the library and the library key. The other obvious shape is a method that returns the filtered profiles. I prefer the predicate because the two passes want different things from the result: the resume pass projects the keys into an ordinal HashSet, and the reconcile pass keeps whole pairs in an array. With a predicate, each keeps its own Snapshot query and its own ending, and only the shared decision moves.

The library key is passed in instead of being computed inside the predicate. The reconcile pass already has it in a local, and computing it inside would repeat the call for every stored profile. The resume pass now takes it once per library, where before it was asked for once for the prefix and again for each tracked profile with an empty LibraryId. GetLibraryKey is probably a plain function of the library, so this gives the same value; that is the one assumption worth a quick check.

Take a library whose key is "lib-a" and whose NavigationId is "n1". An untracked profile keyed "lib-a\n42" is selected under the present conditions and under the new predicate, because the key starts with "lib-a\n". An untracked profile keyed "lib-ab\n42" is rejected in both, because the newline has to follow the library key directly. That is why the newline belongs in the shared rule and should not be left for each pass to append.

Now take a tracked profile with LibraryId "n2" and LibraryKey "lib-a". Both present copies reject it, since a non-empty LibraryId is compared with "n1" and the key is never consulted. The predicate does the same: it returns the NavigationId comparison and does not fall back to the key. With LibraryId empty and LibraryKey "lib-a", the profile is accepted before and after. Keeping the lack of a fallback matters, because an "either matches" version would look simpler and quietly claim more profiles.

The second repetition is smaller but of the same kind. Clearing a profile's in-memory state means removing its key from both _organizationTrackingRetry and _organizationTrackingSignatures, and this pair is written out for stale profiles and again after a retirement. If a third per-profile map ever appears, it would be easy to clear it in one place and miss the other. ForgetOrganizationTracking does both removals in the present order, and both places call it. The stale loop still walks an array copy of the keys, so removing entries during the loop remains safe.

I leave the rest of the retirement cleanup where it is. Clearing _localSeriesProjections follows a profile that has really been retired, whereas the stale loop only discards leftovers of profiles that are already gone, so folding that into the shared method would give the stale path an effect it does not have now. The early return for a failed retirement or a stopping startup also stays ahead of the cleanup. QueueDueOrganizationTracking is called from the catalog change handling with no arguments, and its signature does not move.

A test should pin the ownership table: matching and non-matching NavigationId, an empty LibraryId with a matching and a different LibraryKey, and an untracked key with the exact prefix as well as one whose library key merely begins with the same text. The case where LibraryId differs but LibraryKey matches deserves its own check, since it guards the precedence. For the cleanup, it is enough to check that forgetting one key empties both maps for it, leaves other keys alone, and does nothing harmful when the key is absent.

@@ -36,18 +36,10 @@
             await ReconcileOrganizationTrackingAsync();
             foreach (var library in _mediaLibraries.ToArray()) {
                 if (IsStartupStopping) return;
-                // A profile with no Tracking record is matched to a library by its key prefix: the
-                // library key followed by a newline.
-                var prefix = $"{LibraryIndexStore.GetLibraryKey(library)}\n";
-                // A profile belongs to this library by NavigationId when its tracking has a
-                // non-empty LibraryId, by library key when LibraryId is empty, and by key prefix
-                // when it has no tracking at all.
+                var libraryKey = LibraryIndexStore.GetLibraryKey(library);
+                // Only the keys are needed here, to recognize the library's paths further down.
                 var activeKeys = SeriesOrganizationStore.Snapshot()
-                                                        .Where(pair => pair.Value.Tracking is { } tracking
-                                                                           ? tracking.LibraryId.Length > 0
-                                                                             ? tracking.LibraryId == library.NavigationId
-                                                                             : tracking.LibraryKey == LibraryIndexStore.GetLibraryKey(library)
-                                                                           : pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                                                        .Where(pair => IsOrganizationProfileOwnedBy(pair.Key, pair.Value, library, libraryKey))
                                                         .Select(static pair => pair.Key)
                                                         .ToHashSet(StringComparer.Ordinal);
                 // Libraries with no matching profile skip the card snapshot and path walk
@@ -88,6 +80,32 @@
     }
 
     /// <summary>
+    /// Decides whether a stored profile belongs to the library: by NavigationId when its tracking
+    /// has a non-empty LibraryId, by library key when LibraryId is empty, and by key prefix (the
+    /// library key followed by a newline) when it has no tracking at all.
+    /// </summary>
+    private static bool IsOrganizationProfileOwnedBy(
+        string key,
+        SeriesOrganizationOptions options,
+        FusePlayer.Models.MediaLibraryData library,
+        string libraryKey) {
+
+        if (options.Tracking is not { } tracking) return key.StartsWith(libraryKey + "\n", StringComparison.Ordinal);
+        // A LibraryId that does not match is final; the library key is not tried as a fallback.
+        return tracking.LibraryId.Length > 0
+            ? tracking.LibraryId == library.NavigationId
+            : tracking.LibraryKey == libraryKey;
+    }
+
+    /// <summary>
+    /// Drops the in-memory retry time and signature held for a profile. Stored data is not touched.
+    /// </summary>
+    private void ForgetOrganizationTracking(string key) {
+        _organizationTrackingRetry.Remove(key);
+        _organizationTrackingSignatures.Remove(key);
+    }
+
+    /// <summary>
     /// Returns the plan's options with a Tracking record listing one member per media id. Plan
     /// entries overwrite or add members, and previous members the plan does not mention are carried
     /// over unchanged.
@@ -174,8 +192,7 @@
         foreach (var stale in _organizationTrackingRetry.Keys
                                                         .Where(key => SeriesOrganizationStore.Get(key) == null)
                                                         .ToArray()) {
-            _organizationTrackingRetry.Remove(stale);
-            _organizationTrackingSignatures.Remove(stale);
+            ForgetOrganizationTracking(stale);
         }
         // A due retry marks every library dirty, because the retry map records only profile keys,
         // not which library each profile belongs to.
@@ -202,15 +219,8 @@
                 // Libraries removed from the collection since they were marked dirty are skipped.
                 if (!_mediaLibraries.Contains(library)) continue;
                 var libraryKey = LibraryIndexStore.GetLibraryKey(library);
-                var libraryId = library.NavigationId;
-                // Uses the same ownership rule as the resume pass: LibraryId if set, then library
-                // key, then key prefix.
                 var profiles = SeriesOrganizationStore.Snapshot()
-                                                      .Where(pair => pair.Value.Tracking is { } tracking
-                                                                         ? tracking.LibraryId.Length > 0
-                                                                           ? tracking.LibraryId == libraryId
-                                                                           : tracking.LibraryKey == libraryKey
-                                                                         : pair.Key.StartsWith(libraryKey + "\n", StringComparison.Ordinal))
+                                                      .Where(pair => IsOrganizationProfileOwnedBy(pair.Key, pair.Value, library, libraryKey))
                                                       .ToArray();
                 if (profiles.Length == 0) continue;
                 // The background lambda works on a cloned library, so it never reads the live
@@ -338,8 +348,7 @@
         // If startup is stopping, a successful retirement is still reported, but the in-memory
         // cleanup below is skipped.
         if (!retired || IsStartupStopping) return retired;
-        _organizationTrackingRetry.Remove(key);
-        _organizationTrackingSignatures.Remove(key);
+        ForgetOrganizationTracking(key);
         // Cached series projections and the library's presentation cache are dropped so the next
         // view is rebuilt from the finalized episodes.
         _localSeriesProjections.Clear();
